Looking up a document position for a text offset gets slower the further into the text the offset lies, because every lookup walks the pieces of the text from the first one. Highlighting all matches asks for two positions per match, so on a long document with many runs and breaks the walking adds up to roughly matches times pieces. Make the cost of one lookup grow only slowly with the size of the document. Every offset must still give exactly the position it gives today, including at boundaries between runs, at breaks and at the end of the text.

GetPointer turns an offset into a position by running a foreach over _segments from the beginning. It stops once a segment starts beyond the offset, or earlier when it can return. For an offset near the start that is cheap, but for one near the end it touches nearly every segment. Nothing is remembered between calls, so the next offset starts from the first segment again.

The callers make this matter. The rich text box goes through all matches of a regular expression and asks for a start and an end for each, and the find-and-replace manager also asks for two positions per match. With many matches spread over a document of many small runs, the total work is about the number of matches times half the number of segments. Each step is only a few integer comparisons, so short texts never show it, but the growth is the wrong shape for long ones.

The data already allows something better. Each segment is created with Start equal to text.Length at that moment, and the break's two characters are appended right after its segment is added. The segments therefore lie in the order of the text, each starting where the one before it ends. That is precisely the condition for a bisection over their ends, and it only needs to be written down at the list so that nobody breaks it by accident.

The other shape I consider is remembering the last segment found and continuing from there, since matches usually arrive in ascending order. I reject it because it puts mutable state into a class that otherwise only reads after construction, and because a backward jump still needs a fallback. A bisection depends on nothing but the offset. I also prefer a small hand-written loop to List.BinarySearch, which would want a dummy Segment and a comparer, and whose negative results would need decoding.

Bisection asks one question of a segment: does it end at or before the offset? The present code computes that end as segment.Start + segment.Length inside the loop, and Length has no other use than this and GetEndPointer. So I store End instead of Length. A run gets text.Length + run.Length, a break gets text.Length + 2, and GetEndPointer takes End - Start where it needs the length. Segment is a private nested class, so no caller can notice the field changing.

FindSegment returns the index of the first segment whose End is greater than the offset. For any offset before the end of the text, that segment holds the character at the offset. For the end of the text no such segment exists and the result is _segments.Count. An empty list gives 0, which equals the count, so an empty document needs no special branch.

The delicate part is what happens between two segments, because the loop carries that rule in its preceding variable and in the order of its branches. Spelled out, there are three cases where a text run ends exactly at the offset. If text follows, the start of the following text wins unless atEndOfPrecedingText is set. If a break follows, the end of the preceding text wins regardless of the flag. If nothing follows, the end of the preceding text wins as well.

With the index in hand this becomes one condition: the preceding segment is text, and either the flag is set or no text follows. I find that easier to read than the loop, where the same rule is spread over an assignment, an early exit and a return inside the break branch. When the condition fails, the answer is the current segment's own position, or _contentEnd when there is no current segment. An offset strictly inside a segment is handled before any of this, since its neighbours do not matter there.

Take a run "ab", a second run "cd" and a paragraph end, so the text is "abcd\r\n" with segments covering 0 to 2, 2 to 4 and 4 to 6. For offset 2 without the flag, the present loop notes "ab" as preceding, then reaches "cd", sees 2 < 4 and returns its start. The new lookup lands on index 1, finds text following and the flag unset, and returns the same start. With the flag set, both give the end of "ab".

Offset 4 in the same text lands on the break at index 2. The old loop returns the end of "cd" there whatever the flag says, and so does the new condition, because no text follows. Offset 5 lies between the two break characters and gives the break's own position in both. Offset 6 finds no segment; the one before it is a break, so both return _contentEnd. The present code walks all three segments for that last answer, and the gain only becomes visible with more: for 4000 segments the last offset costs 4000 steps today and about a dozen with bisection.

The text pointers themselves must be built exactly as before, because their direction decides which neighbour they stick to when the document changes. Inside a run the position is still counted from EndPointer or from StartPointer depending on countFromEnd, and still with LogicalDirection.Forward. The end of a run is still EndPointer itself or a Backward position counted from StartPointer. I move the first pair into a small helper next to GetEndPointer, because the new body needs it in two places, and the helper also answers for breaks by returning StartPointer.

Changes to the document while a search is in progress do not upset the lookup. Start and End are offsets into the text as it was read, and they are compared only with other such offsets, just as the loop does. Only the pointers follow the live document, and countFromEnd keeps its meaning because the arithmetic on them is the same.

The final line of the present method can in principle return null when no segment matched and the offset is not the end of the text. Since the segments cover the text without gaps, an offset that passes the range check always has a segment or is the end, so that null is unreachable and I let it go. The early null return above stays untouched, so out-of-range offsets are still answered there before FindSegment is called.

A test should build a document with two adjacent runs in one paragraph, a line break, an empty paragraph and a closing run. For every offset from -1 to one past the text length, and for all four combinations of the two flags, it should compare the returned position with an expected one. The boundaries deserve explicit cases: run to run, run to break, break to break, break to run and the end of the text. It should also check LogicalDirection on the results, since a wrong direction would only show up after a replacement.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// One piece of the text: a text run of the document, or a "\r\n" that stands for a break.
+        /// It covers the offsets from Start up to, but not including, End.
         /// </summary>
         private class Segment
         {
             public int Start;
-            public int Length;
+            public int End;
             public bool IsText;
             /// <summary>
             /// Before the first character (for a break: the position where the break is).
@@ -30,6 +31,10 @@
             public TextPointer EndPointer;
         }
 
+        /// <summary>
+        /// In the order of the text and without gaps: each piece starts where the one before it
+        /// ends. FindSegment relies on this.
+        /// </summary>
         private readonly List<Segment> _segments = new List<Segment>();
         private readonly TextPointer _contentEnd;
 
@@ -54,7 +59,7 @@
                         Segment segment = new Segment
                         {
                             Start = text.Length,
-                            Length = run.Length,
+                            End = text.Length + run.Length,
                             IsText = true,
                             StartPointer = position.GetPositionAtOffset(0, LogicalDirection.Forward),
                             EndPointer = position.GetPositionAtOffset(run.Length, LogicalDirection.Backward)
@@ -85,8 +90,31 @@
 
         private void AddBreak(StringBuilder text, TextPointer position)
         {
-            _segments.Add(new Segment { Start = text.Length, Length = 2, IsText = false, StartPointer = position, EndPointer = position });
+            _segments.Add(new Segment { Start = text.Length, End = text.Length + 2, IsText = false, StartPointer = position, EndPointer = position });
             text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// The index of the piece that holds the character at offset, found by bisection, or the
+        /// number of pieces when offset is the end of the text.
+        /// </summary>
+        private int FindSegment(int offset)
+        {
+            int low = 0;
+            int high = _segments.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_segments[middle].End <= offset)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -102,53 +130,40 @@
             {
                 return null;
             }
-            // The text that ends exactly at the offset, if any.
-            Segment preceding = null;
-            foreach (Segment segment in _segments)
+            int index = FindSegment(offset);
+            // The piece that holds the offset; there is none at the end of the text.
+            Segment current = index < _segments.Count ? _segments[index] : null;
+            if (current != null && offset > current.Start)
             {
-                if (segment.Start > offset)
-                {
-                    break;
-                }
-                int segmentEnd = segment.Start + segment.Length;
-                if (segment.IsText)
-                {
-                    if (offset < segmentEnd)
-                    {
-                        return countFromEnd
-                            ? segment.EndPointer.GetPositionAtOffset(offset - segmentEnd, LogicalDirection.Forward)
-                            : segment.StartPointer.GetPositionAtOffset(offset - segment.Start, LogicalDirection.Forward);
-                    }
-                    preceding = (offset == segmentEnd) ? segment : null;
-                    if (preceding != null && atEndOfPrecedingText)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (offset == segment.Start)
-                    {
-                        return preceding != null ? GetEndPointer(preceding, countFromEnd) : segment.StartPointer;
-                    }
-                    if (offset < segmentEnd)
-                    {
-                        // Between the two characters of a break: the break's own position.
-                        return segment.StartPointer;
-                    }
-                    preceding = null;
-                }
+                return GetPointerInside(current, offset, countFromEnd);
             }
-            if (preceding != null)
+
+            // The offset is at the edge of a piece. Text that ends here goes before a break and
+            // before the end of the document, but before following text only on request.
+            Segment preceding = index > 0 ? _segments[index - 1] : null;
+            bool textFollows = current != null && current.IsText;
+            if (preceding != null && preceding.IsText && (atEndOfPrecedingText || !textFollows))
             {
                 return GetEndPointer(preceding, countFromEnd);
             }
-            return offset == Text.Length ? _contentEnd : null;
+            return current != null ? GetPointerInside(current, offset, countFromEnd) : _contentEnd;
+        }
+
+        private static TextPointer GetPointerInside(Segment segment, int offset, bool countFromEnd)
+        {
+            if (!segment.IsText)
+            {
+                // Both characters of a break have the break's own position.
+                return segment.StartPointer;
+            }
+            return countFromEnd
+                ? segment.EndPointer.GetPositionAtOffset(offset - segment.End, LogicalDirection.Forward)
+                : segment.StartPointer.GetPositionAtOffset(offset - segment.Start, LogicalDirection.Forward);
         }
 
         private static TextPointer GetEndPointer(Segment segment, bool countFromEnd)
         {
-            return countFromEnd ? segment.EndPointer : segment.StartPointer.GetPositionAtOffset(segment.Length, LogicalDirection.Backward);
+            return countFromEnd ? segment.EndPointer : segment.StartPointer.GetPositionAtOffset(segment.End - segment.Start, LogicalDirection.Backward);
         }
     }
 }
